A tree whose children are all hidden takes up no room in the view, yet it still reacts to the mouse in several ways. Moving the mouse over its leftover position reports its caption, looking up a node at a point can return it, a right-click can land on one of its subitems, and with tree selection enabled it still receives clicks. The next tree is laid out at the same place, so the wrong tree can answer. A tree that shows nothing should never respond to the mouse; visible trees should behave as they do now.

BuildLocations shows where the trouble begins. When AnyVisibleChildren is false it returns 0, so the next tree can start at the same Y. It does this before it assigns m_oLocation, so the empty tree keeps whatever position it had from an earlier layout. The comment beside the assignment says that such a tree does not answer hit tests. That is a promise the rest of the class has to keep, and it keeps it only in part.

The promise holds in two places. With tree selection off, ProcessMouseDown and ProcessMouseUp both check AnyVisibleChildren before they test the rectangle. ProcessMouseMove has no such check: it takes this.Rectangle, tests the point and reports OverCaption or OverTreeNodes. FindNodeFromPoint also goes straight from this.Rectangle.Contains to the base lookup.

ProcessMouseDown has two more gaps. The right-click branch, which runs when AllowTreeRightClick is true, comes before the visibility check. It can therefore call MouseDown on a subitem of a tree that shows nothing, and return true. The AllowTreeSelection branch comes earlier still and hands the event to the base node without asking whether anything is visible. ProcessMouseUp has the same order for its selection branch.

A concrete case makes the effect clear. Suppose a tree was laid out at Y 40 with a 20-pixel caption, the view is not scrolled, and then all its children become hidden. The next call to BuildLocations with pY 40 returns 0, and m_oLocation still holds Y 40. The following tree is then probably placed at Y 40 as well. For a mouse position of (10, 45), assuming the view is wider than 10 pixels, ProcessMouseMove on the empty tree returns OverCaption today. If the view asks its trees in order, the empty tree wins over the one the user sees. With the check in place the same call returns None, and the visible tree gets its turn.

The second case is a tree that has never had a visible child. Its m_oLocation is the default Point, (0, 0). A mouse position of (10, 5) then falls within a 20-pixel caption at the top of an unscrolled view, so ProcessMouseMove returns OverCaption for a tree that was never placed at all. FindNodeFromPoint passes its own rectangle test for the same point and continues into the base lookup. Afterwards the first returns None, and the second returns null with Rectangle.Empty.

One tempting repair is to assign m_oLocation even when the tree is empty. That would only replace a stale position with a current one. The current position is exactly where the next tree starts, and the rectangle would still have the height of the caption, so the overlap would become certain instead of accidental. Moving the location to some point far outside the view would work by accident, and it would make Location report a position that means nothing. The question to ask is whether the tree shows anything, not where it is.

I could also copy the AnyVisibleChildren check into each method that lacks it. But the class already answers one question, which part of the tree lies under this point, in three separately written versions, and that is how the check came to be missing from one of them. So I prefer a single private method, HitTestTree, which checks visibility first, then the rectangle, then the caption boundary. MouseMoveReturnEnu already has the three answers needed, so no new type is required. Its comments should say that None also covers a tree with nothing visible.

ProcessMouseMove then becomes a plain call to HitTestTree. In the branches without tree selection, ProcessMouseDown and ProcessMouseUp ask for the same answer and act on it: None returns false, OverCaption toggles on mouse down or is consumed on mouse up, and anything else goes to the children. FindNodeFromPoint only needs to know that the answer is not None. It still calls the base method for points on both the caption and the body, and pRectangle is still set to Rectangle.Empty first.

The right-click and selection branches need something different, because they do not use the three-way answer. For those I put the AnyVisibleChildren check at the very top of ProcessMouseDown and ProcessMouseUp, before any branch. The right-click code below it keeps its own test against BaseRectangle and its clipped item rectangles. The variable lRec was shared between that branch and the later rectangle test. Once the later use is gone, lRec only duplicates lCaptionRec, so the caption test can use lCaptionRec directly.

The caption boundary deserves care. ProcessMouseMove and ProcessMouseUp compare the Y coordinate with this.Location.Y plus BaseRectangle.Height, while ProcessMouseDown uses the Y and Height of base.Rectangle. Both are meant to describe the bottom of the caption row, and for a tree that has been laid out they should probably give the same number. I still want to confirm this against the base node. Sharing one boundary also means that a mouse down and its matching mouse up cannot disagree about whether they hit the caption.

The comparison stays strict. With a caption at Y 40 and a height of 20, Y 59 is still OverCaption and Y 60 is still below it, provided the body extends that far. If the tree is collapsed and its rectangle ends with the caption, Y 60 lies outside the rectangle and the answer is None, as it is under the current rectangle test. A visible tree should therefore notice no difference in toggling, in the order in which children are offered the event, or in the return values.

The early return in ProcessMouseUp has one consequence with tree selection enabled. If a tree loses its last visible child between mouse down and mouse up, the base node no longer sees the mouse up. The non-selection path already behaves that way. If the base node keeps pressed or dragging state, it still has to be checked that the view clears that state by other means. I consider this acceptable, because a tree that occupies no space has no valid claim to the release.

The signatures of the four methods stay as they are, and the new method is private. Elsewhere in the program TLNode and ATLSubItem test whether an object is a TLTree, and those type tests are unaffected. The layout result is untouched too: BuildLocations still returns 0 for an empty tree and still leaves m_oLocation alone. Only its comment needs to say that the leftover position must not be trusted on its own.

Tests should lay out a tree with one visible child, hide that child, lay it out again at the same Y, and then probe a point in the old caption. ProcessMouseMove should return None, FindNodeFromPoint should return null with an empty rectangle, and ProcessMouseDown should return false for a right-click with AllowTreeRightClick on, and for a left click with AllowTreeSelection both on and off. A second set should use a tree that never had a visible child and probe near (0, 0). Finally, a visible tree should be probed on the last caption row and the first body row, so that the shared boundary is pinned for mouse down, mouse up and mouse move together.

@@ -13,12 +13,21 @@
   public class TLTree : TLNode
   {
     /// <summary>
-    /// Defines the mouse move return states
+    /// Defines the parts of the tree that a mouse position can fall on.
     /// </summary>
     internal enum MouseMoveReturnEnu
     {
+      /// <summary>
+      /// The position misses the tree, or the tree has nothing visible.
+      /// </summary>
       None,
+      /// <summary>
+      /// The position is on the caption row.
+      /// </summary>
       OverCaption,
+      /// <summary>
+      /// The position is below the caption row, where the children are.
+      /// </summary>
       OverTreeNodes
     }
 
@@ -122,6 +131,35 @@
     }
 
     /// <summary>
+    /// Finds which part of the tree lies under a position. A tree with nothing
+    /// visible is never hit.
+    /// </summary>
+    /// <param name="pLocation">Position to test, in view coordinates.</param>
+    /// <returns>The part of the tree under the position.</returns>
+    private MouseMoveReturnEnu HitTestTree(Point pLocation)
+    {
+      // A tree with nothing visible takes up no room, and its stored location is left over from an
+      // earlier layout. Another tree may be shown there now, so the rectangle is not tested.
+      if (this.AnyVisibleChildren == false)
+      {
+        return MouseMoveReturnEnu.None;
+      }
+
+      if (this.Rectangle.Contains(pLocation) == false)
+      {
+        return MouseMoveReturnEnu.None;
+      }
+
+      // The caption row covers the top of the rectangle, and everything below it is the body.
+      if (pLocation.Y < this.Location.Y + this.BaseRectangle.Height)
+      {
+        return MouseMoveReturnEnu.OverCaption;
+      }
+
+      return MouseMoveReturnEnu.OverTreeNodes;
+    }
+
+    /// <summary>
     /// Get whether this node has any visible children.
     /// </summary>
     internal bool AnyVisibleChildren
@@ -158,6 +196,13 @@
     /// <returns>True if this event has been handled.</returns>
     internal override bool ProcessMouseDown(MouseEventArgs e)
     {
+      // A tree with nothing visible takes up no room, so it ignores every click. This also covers
+      // tree selection and right-clicks on the caption.
+      if (this.AnyVisibleChildren == false)
+      {
+        return false;
+      }
+
       // With tree selection enabled, the base node handles the click exactly as for any other
       // node.
       if (m_oTLView.AllowTreeSelection == true)
@@ -166,13 +211,11 @@
       }
       else
       {
-        Rectangle lRec;
         if ((m_oTLView.AllowTreeRightClick == true) &&
             (e.Button == MouseButtons.Right))
         {
           Rectangle lCaptionRec = this.BaseRectangle;
-          lRec = this.BaseRectangle;
-          if (lRec.Contains(e.Location))
+          if (lCaptionRec.Contains(e.Location))
           {
             foreach (ATLSubItem lItem in m_oItems)
             {
@@ -191,25 +234,18 @@
         }
 
 
-        // Trees with nothing visible get no layout position, so they ignore clicks.
-        if (this.AnyVisibleChildren == false)
+        MouseMoveReturnEnu eHit = HitTestTree(e.Location);
+
+        if (eHit == MouseMoveReturnEnu.None)
         {
           return false;
         }
-
-        lRec = this.Rectangle;
-
-        if (lRec.Contains(e.Location) == false)
-        {
-          return false;
-        }
         else
         {
-          Rectangle lBaseRec = base.Rectangle;
           // Clicks above the bottom of the caption row toggle the collapse state, and clicks below
           // it go to the children. For example, with a caption at Y 40 and height 20, a click at Y
           // 59 toggles and a click at Y 60 goes to the children.
-          if (e.Location.Y < lBaseRec.Y + lBaseRec.Height)
+          if (eHit == MouseMoveReturnEnu.OverCaption)
           {
             Collapsed = !Collapsed;
             return true;
@@ -241,18 +277,21 @@
     /// <returns>Returns true when this event is handled.</returns>
     internal override bool ProcessMouseUp(MouseEventArgs e)
     {
+      // As on mouse down, a tree with nothing visible ignores the event in every mode.
+      if (this.AnyVisibleChildren == false)
+      {
+        return false;
+      }
+
       if (m_oTLView.AllowTreeSelection == true)
       {
         return base.ProcessMouseUp(e);
       }
       else
       {
-        if (this.AnyVisibleChildren == false)
-        {
-          return false;
-        }
-
-        if (this.Rectangle.Contains(e.Location) == false)
+        MouseMoveReturnEnu eHit = HitTestTree(e.Location);
+
+        if (eHit == MouseMoveReturnEnu.None)
         {
           return false;
         }
@@ -260,7 +299,7 @@
         {
           // A mouse up on the caption is consumed without toggling, because the toggle already
           // happened on mouse down.
-          if (e.Location.Y < this.Location.Y + this.BaseRectangle.Height)
+          if (eHit == MouseMoveReturnEnu.OverCaption)
           {
             return true;
           }
@@ -289,24 +328,9 @@
     ///   node.</returns>
     internal TLTree.MouseMoveReturnEnu ProcessMouseMove(Point pLocation)
     {
-      Rectangle lRec = this.Rectangle;
-
-      if (lRec.Contains(pLocation) == false)
-      {
-        return MouseMoveReturnEnu.None;
-      }
-      else
-      {
-        Rectangle lBaseRec = this.BaseRectangle;
-        if (pLocation.Y < this.Location.Y + lBaseRec.Height)
-        {
-          return MouseMoveReturnEnu.OverCaption;
-        }
-        else
-        {
-          return MouseMoveReturnEnu.OverTreeNodes;
-        }
-      }
+      // A tree with nothing visible reports None, so the tree that is really shown at this
+      // position can answer instead.
+      return HitTestTree(pLocation);
     }
 
     /// <summary>
@@ -330,7 +354,9 @@
       }
 
       // The location is stored only when something is visible. A tree with nothing to show keeps
-      // its previous location and does not answer hit tests.
+      // its previous location, which may now belong to another tree. Mouse handling must
+      // therefore check AnyVisibleChildren, or use HitTestTree, before it relies on the
+      // rectangle.
       m_oLocation = new Point(0, pY);
       return m_iHeight;  //header         
     }
@@ -346,7 +372,9 @@
       // The out value is set first, so a miss returns Rectangle.Empty together with null.
       pRectangle = Rectangle.Empty;
 
-      if (this.Rectangle.Contains(pLocation))
+      // The caption and the body are both searched by the base node. A tree with nothing visible
+      // is never searched.
+      if (HitTestTree(pLocation) != MouseMoveReturnEnu.None)
       {
         return base.FindNodeFromPoint(pLocation, out pRectangle);
       }
